The health number in the top-left corner is always drawn in the same white bold style, so a nearly dead player looks the same as a healthy one. When health drops low, the number should stand out clearly. The threshold should be adjustable per player, and it should be possible to switch the warning off.

OnGUI draws the health icon and then a label with the truncated percentage `(int)(HitPoints/MaxHitPoints*100)`. The label always uses `_guiStyle`, which Start builds as a 25-point bold white style. Nothing in that label changes with the value. Bleeding, effects and hunger wear HitPoints down gradually, so a small number in white is easy to miss.

I want a low-health style: a copy of `_guiStyle` with red text, built once in Start right after the white style. It uses the `GUIStyle` copy constructor, so font size and boldness stay identical and only the colour differs. Building the style once is better than allocating a style or changing `GUI.color` every OnGUI call. Changing `GUI.color` would also tint the boxes drawn after it. The threshold becomes a public float `LowHealthWarning` with a default of 0.25, so it can be tuned in the inspector like `MaxSpeed`. It is a fraction of MaxHitPoints rather than an absolute HP value, so it keeps working if MaxHitPoints is changed.

OnGUI computes the fraction once, uses it for the displayed number as before, and picks the red style when `LowHealthWarning > 0` and the fraction is at or below it. The guard matters: with a threshold of zero, a dead player at 0 or negative HitPoints would otherwise still match `<=`. A threshold of zero or less therefore means the warning is off. A dead player with negative HitPoints shows its number in red when the warning is on, which fits. The paused early return is unchanged, and the displayed number is computed exactly as before, so existing readings do not shift.

With MaxHitPoints 50 and HitPoints 37.5, both the current and the new code show "75" in white. With HitPoints 10, the current code shows "20" in white, and the new code shows "20" in red because 0.2 ≤ 0.25. At exactly 12.5 the fraction is 0.25, so the number is red. A test should pin down that boundary and the disabled case, where `LowHealthWarning = 0` and HitPoints is 0 keeps the white style.

@@ -46,6 +46,14 @@
     private Texture2D[] effectsTexture2D;
     private Texture2D foodTexture2D;
 
+    /// <summary>
+    /// Fraction of MaxHitPoints at or below which the health number is drawn in red. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float LowHealthWarning = 0.25f;
+
+    private GUIStyle _lowHealthStyle;
+
     void OnGUI()
     {
         // Nothing is drawn while paused.
@@ -53,8 +61,11 @@
 
         GUI.skin = skin;
         GUI.Box(new Rect(16, 16, 64, 64), healthTexture2D);
-        // Health is a truncated percentage, so 37.5 of 50 shows 75.
-        GUI.Label(new Rect(80,32,64,64), ((int)(HitPoints/MaxHitPoints*100)).ToString(),_guiStyle);
+        // Health is a truncated percentage, so 37.5 of 50 shows 75. At or below LowHealthWarning
+        // of MaxHitPoints it is drawn with the red style.
+        var healthFraction = HitPoints/MaxHitPoints;
+        var healthStyle = LowHealthWarning > 0f && healthFraction <= LowHealthWarning ? _lowHealthStyle : _guiStyle;
+        GUI.Label(new Rect(80,32,64,64), ((int)(healthFraction*100)).ToString(),healthStyle);
       for(int i = 0;i<survive.Effects.Length;i++)  
       {
           if (survive.Effects[i].Amount > 0f)
@@ -205,6 +216,14 @@
 
                         };
 
+        _lowHealthStyle = new GUIStyle(_guiStyle)
+                        {
+                            normal = new GUIStyleState()
+                                     {
+                                         textColor = Color.red
+                                     }
+                        };
+
     }
 
     // Update is called once per frame
